When marking the entry rows of agreement bills fails, the operation stops with whatever the database layer throws, and nothing says which bills were being processed. A bill that arrives without an Id is no better: a null Id ends in a bare null reference error, and a blank one can break the statement or be skipped silently.

Such failures should say what was being done, which bills were involved and why it failed, and should keep the original error available. They must still stop the operation. Messages should stay readable for large selections, and successful runs should behave as today.

The plug-in does one thing with the bills it receives: it joins their Ids and runs one UPDATE on T_CRM_AGREEMANAGEENTRY, setting FROWFORBIDSTATUS to 'A' where FROWAUDITSTATUS is 'A' and FID is in the list. Two points can fail, the reading of the Ids and the call to DBUtils.ExecuteBatch. At neither point does the code add anything to the error, so whoever sees it has to work out from a low-level message that the agreement rows were being marked, and for which bills.

The database call is the more important of the two. A lock timeout, a lost connection or a rejected statement leaves ExecuteBatch as it was raised. Because all selected bills share one statement, the failure belongs to the whole selection, and the Ids in Fids are the most useful fact at hand. ChangeBillRowStatus already holds them, so it is the natural place to attach them.

The Id loop has a quieter problem. It calls ToString directly on entry["Id"], so a null Id gives a NullReferenceException that does not say which bill is at fault. A blank Id gets further. Between bills 101 and 102 it builds "101,,102,", which becomes a malformed IN list. On its own it builds ",", which is an empty list once the trailing comma is dropped, and ChangeBillRowStatus returns on an empty list without touching the database. The operation then looks successful although no row has been marked.

I want the loop to reject a null or blank Id at once and to give the bill's position in the selection, counted from one. With no Id to quote, the position is the only handle left that this code can offer without relying on other fields being loaded. Convert.ToString turns a null object into an empty string, so one IsNullOrWhiteSpace test covers both cases. The check runs while the list is being built, before the UPDATE is sent, so the message can truthfully say that no row has been updated.

For the database failure I catch the exception around ExecuteBatch and throw an InvalidOperationException with the task, the bill Ids and the underlying message in its text, and the caught exception as its inner exception. I repeat ex.Message in the text because a user is probably shown only the outer message, while a developer still gets the original type and stack trace from the inner one. Swallowing the error or merely recording it would be wrong: the bills would appear processed with their rows unmarked. An exception still leaves the method, so the operation is still stopped; how the platform then treats the transaction should be as it is now.

Running one UPDATE per bill would let the message name the exact bill, and it is the tempting alternative. I decide against it because it multiplies round trips for large selections and changes how the work is grouped, all for the sake of a message. Most failures of this statement probably have nothing to do with a single bill anyway. The single statement and its text stay as they are.

A selection can hold hundreds of bills, and a message listing every Id would bury the reason at its end. DescribeBills therefore lists every Id up to ten, and beyond that gives the first ten followed by the total count. The cost is that the later Ids are absent from the text, which I accept because the count makes the shortening obvious. The messages are in Chinese, like the summaries and the class description, since the people reading them work with the form in that language.

Take bills 101 and 102 with a database that times out. At present the timeout exception arrives alone. With the new lines the message reads 签单协议单据行禁用状态更新失败，单据内码：101,102。原因： followed by the timeout text, with the timeout exception inside. For twelve bills numbered 201 to 212, the Id part shows 201 to 210 and then 等共 12 张单据. If the second of three bills has a null Id, the present lines give a null reference error, whereas the new ones say that 第 2 张单据 has no Id.

One effect on callers deserves care: the exception type changes. Code further up that catches a specific database exception from this operation, for instance to retry after a deadlock, would now have to look at InnerException. I know of no such code, but it still has to be checked. The other visible difference is that a lone blank Id now stops the operation where it used to pass silently, which is intended, because that success was false.

Tests should pin down that a failing ExecuteBatch yields an InvalidOperationException whose text contains the Ids and whose InnerException is the original. They should cover ten and eleven Ids, the two sides of the shortening limit, and a null and a blank Id in first and later positions, with no statement sent. A run on valid bills should still send the same UPDATE with the same Id list.

@@ -4,7 +4,10 @@
  * comma-separated string. ChangeBillRowStatus then runs one UPDATE that sets FROWFORBIDSTATUS to
  * 'A' on the rows of those bills whose FROWAUDITSTATUS is already 'A'. Rows with any other audit
  * status are left as they are.
+ * A bill without an Id stops the operation before the UPDATE is sent. A failing UPDATE stops it with
+ * an error that names the bills and the reason and carries the original exception.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -31,6 +34,11 @@
     public class Effective : AbstractOperationServicePlugIn
     {
         /// <summary>
+        /// 错误信息中最多列出的单据内码个数
+        /// </summary>
+        private const int MaxIdsInMessage = 10;
+
+        /// <summary>
         /// 重写OnPreparePropertys方法
         /// </summary>
         /// <param name="e"></param>
@@ -55,9 +63,18 @@
             if (!ObjectUtils.IsNullOrEmpty(e.DataEntitys))
             {
                 StringBuilder fids = new StringBuilder();
+                int position = 0;
                 foreach (DynamicObject entry in e.DataEntitys)
                 {
-                    fids.AppendFormat("{0},", entry["Id"].ToString());
+                    position++;
+                    string id = Convert.ToString(entry["Id"]);
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        // Without an Id only the position in the selection can identify the bill.
+                        throw new InvalidOperationException(string.Format(
+                            "签单协议单据行禁用状态更新失败：第 {0} 张单据没有内码，未更新任何单据行。", position));
+                    }
+                    fids.AppendFormat("{0},", id);
                 }
                 if (fids.Length > 0)
                 {
@@ -73,6 +90,7 @@
         /// 单据行状态修改
         /// </summary>
         /// <param name="Fids"></param>
+        /// <exception cref="InvalidOperationException">更新失败时抛出，包含单据内码及原始异常</exception>
         private void ChangeBillRowStatus(string Fids)
         {
             // Returns without touching the database when given an empty id list.
@@ -83,7 +101,33 @@
 
             List<string> sqlList = new List<string>();
             sqlList.Add(string.Format(" UPDATE T_CRM_AGREEMANAGEENTRY AS A SET FROWFORBIDSTATUS = 'A' WHERE FROWAUDITSTATUS='A' AND FID IN({0});", Fids));
-            DBUtils.ExecuteBatch(this.Context, sqlList, 3);
+            try
+            {
+                DBUtils.ExecuteBatch(this.Context, sqlList, 3);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the operation still fails, now with the bills it was working on.
+                throw new InvalidOperationException(string.Format(
+                    "签单协议单据行禁用状态更新失败，单据内码：{0}。原因：{1}", DescribeBills(Fids), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成错误信息中的单据内码描述
+        /// </summary>
+        /// <param name="Fids"></param>
+        /// <returns></returns>
+        private static string DescribeBills(string Fids)
+        {
+            string[] ids = Fids.Split(',');
+            if (ids.Length <= MaxIdsInMessage)
+            {
+                return Fids;
+            }
+
+            // Large selections show the first ids and the total, so the reason stays readable.
+            return string.Format("{0} 等共 {1} 张单据", string.Join(",", ids, 0, MaxIdsInMessage), ids.Length);
         }
 
     }
